The grid region always visits exactly the 27 cells around the given cell, so a neighbour search can only reach one cell in every direction. When the interaction radius is larger than the cell size of the spatial hash, neighbours are silently missed, and the only way round it today is to coarsen the whole grid. The region should accept how many cells to search in each direction, keep today's 27-cell behaviour when nothing is given, and update its description to match.

The header builds a flat loop over the offsets 0 to 26. Each offset is decoded into a 3×3×3 position with `% 3`, `/ 3` and `/ 9`, and the result is shifted by `- 1`, so the neighbour cell is always within one cell of `Cell` on each axis. The constants 27, 3, 9 and 1 are all written into the generated code, and nothing in the region can change them. A caller whose search radius is, say, twice the grid cell size gets no error. Elements two cells away are simply never handed to the body. The only fix a caller has today is to make the grid cells bigger, which makes every cell hold more elements and costs more for every query.

I want the neighbourhood half-width to be a parameter of the region. I considered wiring it in as another shader input next to `Cell` and `GridResolution`, but that has two drawbacks. The default would have to be a constant one rather than the zero that `OrDefault` seems to produce for a missing input. A runtime loop bound would also stop the shader compiler from treating the count as a constant. An `int cellRadius` constructor parameter fits better: the half-width becomes part of the generated text, the loop bounds stay compile-time numbers, and I need no new node API. It goes at the end of the parameter list with a default of 1, after `outputDescriptions`. Existing calls, including the default-construction path the adaptive node lookup uses for this type, probably bind positionally or by name to the earlier parameters and keep compiling unchanged.

In `Header` I compute `span = 2 * CellRadius + 1` once. The loop runs to `span * span * span`, the offset is decoded with `% span`, `/ span` and `/ (span * span)`, and the result is shifted by `- CellRadius`. With the default radius 1, span is 3, so the loop bound prints as 27, the divisors as 3 and 9, and the shift as 1. The generated HLSL is therefore character for character what the current lines produce, and existing patches see no change. With radius 2, span is 5 and the loop runs to 125. Offset 0 decodes to int3(0,0,0) − 2, which is the corner (−2,−2,−2) relative to the cell. Offset 124 decodes to (124 % 5, (124 / 5) % 5, 124 / 25) = (4,4,4), shifted to (2,2,2). The existing bounds check against zero and `GridResolution` still drops every cell outside the grid, so a larger radius near the border needs no extra handling.

For edge cases I store `Math.Max(0, cellRadius)`. Radius 0 gives span 1 and a loop of a single iteration, which visits only the cell itself. That is meaningful when the caller knows elements never interact across cells. A negative radius would give span ≤ −1 and a nonsensical negative loop bound, so I clamp it to 0 rather than throw. The rest of the region's construction never throws either. `Math` needs `using System;`, which the file does not import yet, so I add it.

Nothing else in the structure depends on the neighbourhood size. `Depth` is still 2, because there is still one loop over cells and one over the element range. The body prologue still reads `ElementIndices` at `Index_k`, and `Locals` is unaffected. The class summary currently says "the 27 grid cells", which becomes false for any radius other than 1, so I rewrite it to describe the configurable cube and state the default. I expose the clamped value as a read-only `CellRadius` property next to the other inputs, so callers and tooling can inspect what the region will search.

The cost grows with the cube of the span, so 7³ = 343 cells at radius 3. That is the caller's trade-off and the doc comment can say the default stays 27. Because the radius is baked into the shader text, different radii produce different code strings. Any shader caching keyed on the generated source probably already tells them apart, though I would still check that.

A test should pin down three things. The header for the default construction must equal the current text exactly. Radius 2 must produce the loop bound 125, divisors 5 and 25, and a shift of 2. Radius −3 must behave like radius 0, giving a single-iteration loop with a shift of 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Stride.Core.Mathematics;
@@ -7,7 +8,8 @@
 namespace Fuse.regions
 {
     /// <summary>
-    /// Visits the elements of the 27 grid cells around a cell of a spatial hash: for each neighbour cell inside the
+    /// Visits the elements of the cube of grid cells around a cell of a spatial hash, reaching CellRadius cells in
+    /// every direction ((2 * CellRadius + 1)^3 cells, 27 by default): for each neighbour cell inside the
     /// grid, the range of its elements is read from the grid index buffer (start, count) and each element index
     /// from the element index buffer; Index3D nodes name the element index. The body runs once per element.
     /// </summary>
@@ -15,13 +17,14 @@
     {
         public Grid3DRegion(NodeContext nodeContext, ShaderNode<Int3> cell, AbstractShaderNode gridResolution, AbstractShaderNode gridIndices, AbstractShaderNode elementIndices,
             IEnumerable<AbstractShaderNode> inputs, IEnumerable<AbstractShaderNode> outputs, IEnumerable<AbstractShaderNode> crossLinks,
-            IEnumerable<BorderControlPointDescription> outputDescriptions = null)
+            IEnumerable<BorderControlPointDescription> outputDescriptions = null, int cellRadius = 1)
             : base(nodeContext, "grid", new AbstractShaderNode[] { OrDefault(cell), gridResolution ?? OrDefault<Int3>(null), gridIndices, elementIndices }, inputs, outputs, crossLinks)
         {
             Cell = Ins[0];
             GridResolution = Ins[1];
             GridIndices = gridIndices;
             ElementIndices = elementIndices;
+            CellRadius = Math.Max(0, cellRadius);
             Index = IndexScope.NameOf(nodeContext, Index3DNode.Prefix);
         }
 
@@ -32,6 +35,9 @@
         public AbstractShaderNode GridIndices { get; }
 
         public AbstractShaderNode ElementIndices { get; }
+
+        /// <summary>Number of cells searched in every direction around the cell; 0 visits only the cell itself.</summary>
+        public int CellRadius { get; }
 
         /// <summary>Name of the element index variable.</summary>
         public string Index { get; }
@@ -44,10 +50,11 @@
             var neighbour = Index + "_cell";
             var range = Index + "_range";
             var k = Index + "_k";
+            var span = 2 * CellRadius + 1;
             return string.Join("\n",
-                $"for (int {offset} = 0; {offset} < 27; {offset}++)",
+                $"for (int {offset} = 0; {offset} < {span * span * span}; {offset}++)",
                 "{",
-                $"    int3 {neighbour} = {Cell.ID} + int3({offset} % 3, ({offset} / 3) % 3, {offset} / 9) - 1;",
+                $"    int3 {neighbour} = {Cell.ID} + int3({offset} % {span}, ({offset} / {span}) % {span}, {offset} / {span * span}) - {CellRadius};",
                 $"    if (any({neighbour} < 0) || any({neighbour} >= {GridResolution.ID})) continue;",
                 $"    int2 {range} = {GridIndices?.ID}[{neighbour}.x + {neighbour}.y * {GridResolution.ID}.x + {neighbour}.z * {GridResolution.ID}.x * {GridResolution.ID}.y];",
                 $"    for (int {k} = {range}.x; {k} < {range}.x + {range}.y; {k}++)");
